A device search reports whether a sensor is connected, connectable and present, plus its address, but not how strongly it is received. Have the search also request signal strength, so weak or distant sensors can be spotted before recording. More frequent device updates are acceptable.

RequestedProperties is the list Device.cs passes along with DeviceInformationKind.AssociationEndpoint, so it decides which extra properties Windows is asked to report for a sensor. Today it holds four names: connected, connectable, present and device address. None of them says anything about reception, so code that wants to warn about a distant sensor has nothing to read, however it looks the value up.

Windows already offers this as the association endpoint property System.Devices.Aep.SignalStrength, so asking for it in the same list is enough. Connecting first and measuring afterwards would be slower and would come too late to help choose a sensor. I give the name its own constant, as CONNECTABLE_STRING has, because Device.cs uses that constant as the key when it reads the value back. Signal strength needs the same pairing of request and lookup, and a shared constant keeps the two spellings from drifting apart. I put the new entry last so the existing four keep their positions.

For a sensor received at -58 dBm, looking up System.Devices.Aep.SignalStrength should find nothing today, since it is never requested. With the longer list, the same lookup should give a boxed int of -58 once Windows has heard the device. Looking up CONNECTABLE_STRING uses the same key in both cases. The strength can still be missing or null early on, so the comment on the constant tells readers to check before casting.

The cost is that reception fluctuates, so a running watcher will probably raise Updated more often than it does for the four slower-moving properties. The handlers in Device.cs still have to be checked for heavy work on each update. Showing or filtering on the value is a separate step for the code that consumes it. A test can pin down that the array has five entries, that the first four are unchanged and in order, and that the last equals the new constant.

@@ -16,15 +16,27 @@
         internal const int MAX_BLE_SENSOR = 4;
 
         internal const string CONNECTABLE_STRING = "System.Devices.Aep.Bluetooth.Le.IsConnectable";
+        /// <summary>
+        /// Received signal strength of a sensor found by a device search: a boxed int in dBm, where
+        /// a value closer to 0 is stronger. It can be missing or null until Windows has heard the
+        /// device, so check the looked-up value before casting it.
+        /// </summary>
+        internal const string SIGNAL_STRENGTH_STRING = "System.Devices.Aep.SignalStrength";
 
         internal const int E_DEVICE_NOT_AVAILABLE = -2147020577;
 
+        /// <summary>
+        /// Extra properties a device search asks Windows to report for each sensor. Signal strength
+        /// fluctuates, so a DeviceWatcher using this list can raise Updated frequently; keep its
+        /// handlers light.
+        /// </summary>
         internal static string[] RequestedProperties =
         {
             "System.Devices.Aep.IsConnected",
             CONNECTABLE_STRING,
             "System.Devices.Aep.IsPresent",
-            "System.Devices.Aep.DeviceAddress"
+            "System.Devices.Aep.DeviceAddress",
+            SIGNAL_STRENGTH_STRING
         };
 
         /// <summary>
